Each recipient manifestation type carries a local code, a display name and the RFB code, but not the rest of what its event needs. Callers have to know for themselves the unaccented event description that goes with each code, and that only "operação não realizada" demands a justification, of 15 to 255 characters. A type should be able to supply its event description, say whether it demands a justification, and judge a given text, ignoring blanks at either end and refusing text where none is expected. Existing codes, names, lookups and serialized properties must stay as they are.

The table holds five entries, and each is built from three values: a local Codigo, a Nome meant for display and a CodigoRFB. That is enough to fill a combo box and to pick the event code, but not enough to build the event. The event also carries a fixed description, and for one type a justification, and neither can be had from an entry today.

The description looks derivable from Nome, but it isn't in any clean way. Nome for Confirmacao is "1 - Confirmação da operação": it has a numeric prefix, accents and a lower-case "operação", while the event wants "Confirmacao da Operacao". Stripping the prefix, folding accents and fixing capitals would tie a value the tax authority checks to a label somebody may reword for a screen. The description is a separate fact about the type, so I want it written out next to the code it belongs to.

The justification rule is the other missing fact. Only OperacaoNaoRealizada, RFB code "210240", demands a text, and the event layout limits it to 15 to 255 characters. Without that in the table, any code that prepares the event probably compares against OperacaoNaoRealizada and repeats the two limits by hand. The table that already owns the codes is the natural owner of the rule.

So the private constructor takes two more values, the event description and whether a justification is demanded, and all five entries state them. Making them mandatory parameters rather than optional ones means that a sixth type cannot be added without somebody answering both questions. SemManifestacao has no RFB code and therefore no event, so its description is null, in line with its null CodigoRFB.

The awkward part is that entries are not the only instances. There is a public parameterless constructor, and Codigo has a public setter, so a serializer or a form binding can produce an object with Codigo 4 that never went through the private constructor. Equality looks only at Codigo, so that object equals OperacaoNaoRealizada. If the new answers came straight from its own fields, it would claim to need no justification while being equal to the one type that does.

To avoid that, the answers go through Tipo(Codigo) and read the table entry, not the instance at hand. Two equal objects then always agree. Tipo returns null for a code outside 0 to 4, so the reads use the null-conditional operator: an object with Codigo 9 has a null description and demands nothing. That matches how the lookup already treats unknown codes, by returning null instead of throwing.

I considered public properties beside Codigo, Nome and CodigoRFB, since that is how the class exposes everything else. Common serializers write out public properties, though, even those without a setter, so every stored or transmitted instance would grow two new values. Methods leave that shape alone, and the class already uses a method for Situacoes. The backing values are private readonly fields, which the usual serializers skip by default.

For checking a text I want one method that knows both halves of the rule. When the type demands a justification, the length has to be within the limits, both ends included. When it does not, the text has to be empty, because a justification has no place in the other events and letting it through would hide a mistake in the caller. Null counts as empty, which suits a field that was never filled in.

Blanks at either end are not counted. Otherwise fifteen spaces would pass as a justification, which is plainly not what the minimum is for. The consequence is that the method judges the trimmed text, so whoever sends it has to send it trimmed; a 255-character reason followed by a space passes here but is 256 characters long as typed. I put that in the comment on the method, because the boolean result cannot carry it.

Some values make it concrete. Take OperacaoNaoRealizada: today it offers 4, "4 - Operação não realizada" and "210240", and nothing more. Afterwards DescricaoEvento() gives "Operacao nao Realizada" and ExigeJustificativa() gives true. JustificativaValida("Recusada") is false, since the text has 8 characters, and JustificativaValida("Mercadoria devolvida"), with 20, is true. For Ciencia the same 20 characters give false, and null gives true.

SemManifestacao and unknown codes deserve a word. JustificativaValida(null) is true for both, which says only that no text is wanted, not that there is an event to send. The null description is the sign that there is none, and the comments say so, so that nobody reads the check on the text as permission to transmit.

The two limits become public constants, because a screen that collects the justification probably wants them for its counter or its message, and copying 15 and 255 there would bring back the duplication. Nothing existing moves: the local codes, names and RFB codes of the entries keep their values, and I add no overload of Tipo. That last point matters, since callers pass Tipo as a method group, for int and for string, and another overload could make such a call ambiguous.

Tests should pin the description for each RFB code, null for SemManifestacao, and that OperacaoNaoRealizada alone demands a text. The boundaries are worth stating outright: 14 and 256 characters fail, 15 and 255 pass, and 15 spaces fail. The case I would least want to lose is an instance made with the parameterless constructor and Codigo set to 4, which must answer exactly as OperacaoNaoRealizada does.

@@ -3,6 +3,8 @@
  * for "sem manifestação", a CodigoRFB string. The static constructor collects the five entries
  * into a list and a dictionary keyed by Codigo. Tipo(int) reads the dictionary, Tipo(string) maps
  * a CodigoRFB back to its entry, and Situacoes hands out the list.
+ * DescricaoEvento, ExigeJustificativa and JustificativaValida tell what the manifestation event
+ * needs for a type. They read the table entry for Codigo, so equal instances answer alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +13,21 @@
 {
     public class TipoDeManifestacaoDoDestinatarioVO
     {
-        public static TipoDeManifestacaoDoDestinatarioVO SemManifestacao        = new TipoDeManifestacaoDoDestinatarioVO(0, "0 - Sem manifestação", null);
-        public static TipoDeManifestacaoDoDestinatarioVO Confirmacao            = new TipoDeManifestacaoDoDestinatarioVO(1, "1 - Confirmação da operação", "210200");
-        public static TipoDeManifestacaoDoDestinatarioVO Ciencia                = new TipoDeManifestacaoDoDestinatarioVO(2, "2 - Ciência da operação", "210210");
-        public static TipoDeManifestacaoDoDestinatarioVO Desconhecimento        = new TipoDeManifestacaoDoDestinatarioVO(3, "3 - Desconhecimento da operação", "210220");
-        public static TipoDeManifestacaoDoDestinatarioVO OperacaoNaoRealizada    = new TipoDeManifestacaoDoDestinatarioVO(4, "4 - Operação não realizada", "210240");
+        /// <summary>
+        /// Shortest justification the event accepts, blanks at either end not counted.
+        /// </summary>
+        public const int TamanhoMinimoDaJustificativa = 15;
+
+        /// <summary>
+        /// Longest justification the event accepts, blanks at either end not counted.
+        /// </summary>
+        public const int TamanhoMaximoDaJustificativa = 255;
+
+        public static TipoDeManifestacaoDoDestinatarioVO SemManifestacao        = new TipoDeManifestacaoDoDestinatarioVO(0, "0 - Sem manifestação", null, null, false);
+        public static TipoDeManifestacaoDoDestinatarioVO Confirmacao            = new TipoDeManifestacaoDoDestinatarioVO(1, "1 - Confirmação da operação", "210200", "Confirmacao da Operacao", false);
+        public static TipoDeManifestacaoDoDestinatarioVO Ciencia                = new TipoDeManifestacaoDoDestinatarioVO(2, "2 - Ciência da operação", "210210", "Ciencia da Operacao", false);
+        public static TipoDeManifestacaoDoDestinatarioVO Desconhecimento        = new TipoDeManifestacaoDoDestinatarioVO(3, "3 - Desconhecimento da operação", "210220", "Desconhecimento da Operacao", false);
+        public static TipoDeManifestacaoDoDestinatarioVO OperacaoNaoRealizada    = new TipoDeManifestacaoDoDestinatarioVO(4, "4 - Operação não realizada", "210240", "Operacao nao Realizada", true);
 
         /// <summary>
         /// Field initializers run before this body, so every entry is already built when the list
@@ -40,11 +52,13 @@
         /// This constructor is private. Other code obtains instances through the static fields, the
         /// lookups or the public parameterless constructor.
         /// </summary>
-        TipoDeManifestacaoDoDestinatarioVO(int codigo, string nome, string codigoRFB)
+        TipoDeManifestacaoDoDestinatarioVO(int codigo, string nome, string codigoRFB, string descricaoEvento, bool exigeJustificativa)
         {
             Codigo = codigo;
             Nome = nome;
             CodigoRFB = codigoRFB;
+            this.descricaoEvento = descricaoEvento;
+            this.exigeJustificativa = exigeJustificativa;
         }
 
         public int Codigo { get; set; }
@@ -53,12 +67,17 @@
 
         /// <summary>
         /// Leaves Codigo at 0, so under the Codigo-only equality a default instance equals
-        /// SemManifestacao.
+        /// SemManifestacao. Once Codigo is set, the event methods follow it, because they read the
+        /// table entry and not the fields of this instance.
         /// </summary>
         public TipoDeManifestacaoDoDestinatarioVO() { }
 
         private static readonly List<TipoDeManifestacaoDoDestinatarioVO> tipos;
         private static readonly Dictionary<int, TipoDeManifestacaoDoDestinatarioVO> dicionario;
+
+        // Filled only in the five table entries. Read them through Tipo(Codigo), never directly.
+        private readonly string descricaoEvento;
+        private readonly bool exigeJustificativa;
 
         public override bool Equals(object obj)
         {
@@ -81,6 +100,20 @@
 
         public static bool operator !=(TipoDeManifestacaoDoDestinatarioVO left, TipoDeManifestacaoDoDestinatarioVO right)
             => !Equals(left, right);
+
+        /// <summary>
+        /// Description that goes in the event beside CodigoRFB, without accents, unlike Nome.
+        /// Returns null when there is no event to send: SemManifestacao or an unknown Codigo.
+        /// This is a method, not a property, so that serialized instances keep their shape.
+        /// </summary>
+        public string DescricaoEvento()
+            => Tipo(Codigo)?.descricaoEvento;
+
+        /// <summary>
+        /// True only for OperacaoNaoRealizada. An unknown Codigo returns false.
+        /// </summary>
+        public bool ExigeJustificativa()
+            => Tipo(Codigo)?.exigeJustificativa ?? false;
 
         /// <summary>
         /// Tipo(1) returns Confirmacao. A code outside 0 to 4 returns null rather than throwing.
@@ -123,5 +156,23 @@
         /// </summary>
         public static List<TipoDeManifestacaoDoDestinatarioVO> Situacoes()
             => tipos;
+
+        /// <summary>
+        /// Tells whether the text suits the event of this type. Blanks at either end are not
+        /// counted, so the text must be sent trimmed. It judges the text alone: whether there is
+        /// an event to send is told by DescricaoEvento.
+        /// </summary>
+        public bool JustificativaValida(string justificativa)
+        {
+            var tamanho = (justificativa ?? "").Trim().Length;
+
+            // The other events have no place for a justification, so any text is a mistake.
+            if (!ExigeJustificativa())
+                return tamanho == 0;
+
+            return
+                tamanho >= TamanhoMinimoDaJustificativa &&
+                tamanho <= TamanhoMaximoDaJustificativa;
+        }
     }
 }
